The ePay cancel reverses whatever a previous pay or top-up saved to last-transaction.json. If that file is missing, the cancel crashes with an unhandled exception. If the file is empty or not valid JSON, the cancel either crashes or goes to the adapter with no transaction at all. A cancel without a usable saved transaction should stop before anything is sent, print a plain explanation and exit with a failure code.

The cancel case reads the saved transaction inline while it builds the request. It calls JsonConvert.DeserializeObject<PaymentGatewayTransaction>(File.ReadAllText("last-transaction.json")) and assigns the result to the Transaction member of CancelTransactionRequest. By then the adapter already exists and SetPaymentGateway has been called on it. That inline read fails in three ways, depending on what is on disk. On a fresh directory, where no pay or topup has run yet, File.ReadAllText throws FileNotFoundException and the example ends with a stack trace. A truncated or hand-edited file such as {"Id": makes Newtonsoft throw a JsonReaderException, with the same result. An empty file or one holding null is worse: DeserializeObject returns null, so CancelTransaction is called with no transaction and the device is asked to reverse nothing.

I want the saved transaction loaded and checked before the adapter is created, in the same area where device, seq and extraInfo are prepared. That way a bad cancel touches nothing. I do not want to wrap the whole switch in a try/catch. That would also swallow real adapter failures for the other operations, and the adapter would still be set up for a cancel that cannot happen. So the check runs only when operation is "cancel". It keeps the loaded value in a local, lastTransaction, and the cancel case passes that local as Transaction instead of reading the file a second time. The file name and its JSON format stay as they are, because pay and topup still write it the same way.

The check has three parts. A missing file gets a message telling the user to run pay or topup first. A JsonException, which covers both reader and serialization errors, gets a message that includes the parser's text. A file that deserializes to null gets the same run-pay-first advice. Each prints to Console.Error and returns 1. The caller passes Run's return value straight through as the exit code, so a script now sees a failure instead of an exception. Other I/O problems, such as a locked file, still throw as before. They are not the missing-transaction case and should stay loud. Pay, topup, cashout, status and activate never reach the new block, so their behaviour does not change.

Take two example runs. First, "epay <type> cancel" with no last-transaction.json: today it crashes with FileNotFoundException after SetPaymentGateway. With the check it prints "cancel needs last-transaction.json; run pay or topup first", returns 1 and never creates the adapter. Second, the same command with an empty last-transaction.json: today the cancel is sent with Transaction null. With the check it prints that the file holds no transaction and returns 1.

A test should cover four cases: a missing file, an empty file, a file containing null, and a truncated JSON object. In each case the return value should be 1 and CancelTransaction should not be reached. A file written by a real pay run should still load and be passed through unchanged.

@@ -57,6 +57,31 @@
         int seq = int.Parse(Setting("seq") ?? "1");
         var pos = new POS { Id = 1, Name = "POS 1" };
         var extraInfo = new PaymentGatewayExtraInfo { LorvodorEpayTipConfiguration = Setting("tip"), LorvodorEpayPaymentRestriction = Setting("restriction") };
+        // A cancel reverses the transaction a previous pay or topup saved. Without that file, or
+        // with one that holds no transaction, it stops here before the adapter is set up.
+        PaymentGatewayTransaction lastTransaction = null;
+        if (operation == "cancel")
+        {
+            if (!File.Exists("last-transaction.json"))
+            {
+                Console.Error.WriteLine("cancel needs last-transaction.json; run pay or topup first");
+                return 1;
+            }
+            try
+            {
+                lastTransaction = JsonConvert.DeserializeObject<PaymentGatewayTransaction>(File.ReadAllText("last-transaction.json"));
+            }
+            catch (JsonException e)
+            {
+                Console.Error.WriteLine("last-transaction.json is not a saved transaction: " + e.Message);
+                return 1;
+            }
+            if (lastTransaction == null)
+            {
+                Console.Error.WriteLine("last-transaction.json holds no transaction; run pay or topup first");
+                return 1;
+            }
+        }
 
         var adapter = new ComPaymentGatewayAdapter();
         // Selects the gateway type and country on the adapter before any operation is called on
@@ -71,7 +96,7 @@
                 transaction = pay.PaymentGatewayTransaction; response = pay; break;
             case "cancel":
                 var cancel = adapter.CancelTransaction(new CancelTransactionRequest { AccountingDate = DateTime.Now, DeviceConfiguration = device, PosCustomConfigurations = configs, EcrSequentialNumber = seq, POS = pos, ExtraInfo = extraInfo,
-                    Transaction = JsonConvert.DeserializeObject<PaymentGatewayTransaction>(File.ReadAllText("last-transaction.json")) });
+                    Transaction = lastTransaction });
                 transaction = cancel.PaymentGatewayTransaction; response = cancel; break;
             case "topup":
                 var topUp = adapter.TopUp(new TopUpRequest { AccountingDate = DateTime.Now, Amount = amount, DeviceConfiguration = device, PosCustomConfigurations = configs, EcrSequentialNumber = seq, POS = pos, ExtraInfo = extraInfo });
